Picking up the same timed booster more than once gives uneven results. The force booster is sized from the ball's fixed base force. The gravity, bounce and scale boosters, however, are sized from whatever the ball currently has, and that value is probably already changed by a booster that is still running. A second gravity or scale pickup therefore adds a different step than the first one did. Every pickup of the same booster should add the same amount, 20% of the ball's unboosted value. The class documentation should say so.

Each timed booster except TIME gets its amount from a live value on the ball. FORCE uses ball.BASE_FORCE, which by its name is a fixed base, so every force pickup adds the same step. GRAVITY reads ball.rigidbody2D.gravityScale, BOUNCE reads ball.PhysicsMaterial2d.bounciness, and SCALE reads ball.gameObject.transform.localScale.x. Right after each addTimedBooster call, the code calls ball.updateGravity, ball.updateBounciness or ball.updateScale. Those update methods probably write the booster total back into exactly the properties that are read. So the second pickup of a type is sized from an already-boosted value.

Take gravity with a base scale of 1. The first pickup adds 1 × 0.2 = 0.2. If updateGravity then sets the scale to 1.2, a second pickup while the first is still running adds 1.2 × 0.2 = 0.24, not 0.2. Scale goes the other way. With a base local x scale of 0.5, the first pickup adds -0.1. The second, read from 0.4, adds only -0.08. Bounce behaves like scale. The summary comment promises "20% of the matching ball value", and that is only true for the first pickup of each type.

What I want is for the gravity, bounce and scale amounts to come from an unboosted value, the way force already does. One option is to read a base value from the ball, as BASE_FORCE does. I don't want to assume the ball offers base gravity, bounciness or scale fields, and this change should stay in this class. Another option is to compute the base by subtracting the current booster total from the live value. That would mean asking BoosterManager for totals in a form I'd have to rely on, and it would still break if the update methods apply the total in any way other than a plain sum.

So the picker remembers the values itself. I add three nullable floats: baseGravityScale, baseBounciness and baseScaleX. Each one is filled lazily the first time its booster type is picked up, and the stored value is reused after that. I choose lazy capture over reading everything in setBall for two reasons. Ball hands itself over through setBall, possibly before its physics material or rigidbody are fully set up. Reading ball.PhysicsMaterial2d.bounciness there could throw where the current code never touches it. With lazy capture, each property is read at the same moment and in the same condition the current code reads it. The first pickup of every type therefore gives exactly the amount it gives today.

setBall clears the three stored values, so a new ball is measured on its own. The helpers getBaseGravityScale, getBaseBounciness and getBaseScaleX hold the caching. The three call sites just multiply the result by DEFAULT_BOOSTER_STRENGTH and keep their signs: positive for gravity, negative for bounce and scale. The argument is evaluated before addTimedBooster runs and before the update method is called, so the first read still sees the unboosted value. FORCE and TIME keep their current amounts. Pencil pickups, the unknown-name error and the final boosterPickedUp call keep their current behaviour.

There is one edge case. If a booster of some type were still active on the ball when setBall is called again, the first capture for the new ball could read a boosted value. The same wrong read happens today, so nothing gets worse. In practice setBall is called once when the ball is created, and no booster has touched it yet. A more lasting caveat is that the stored value is frozen. If other game code later changes the ball's gravity, bounciness or scale on purpose (outside boosters), the picker keeps using the old base. I note that in the summary comment so the assumption is written down.

With the change, the gravity example gives 0.2 on both pickups, because the second one reuses the stored 1. The scale example gives -0.1 on both pickups, from the stored 0.5. Bounce follows the same pattern. Two or more stacked boosters of one type now move the ball in equal steps. That is what the documentation describes, and it matches how force pickups already behave.

The summary comment has to change in two ways. It now says the amount is taken from the unboosted value. It also says when that value is captured and when it is reset. The example numbers stay valid because they describe a first pickup. The comment inside the TIME branch is still true, since that amount is untouched.

A test should attach a picker to a ball with gravity scale 1 and trigger two b_gravity pickups in a row. It should check that both addTimedBooster amounts are 0.2. Another should use a local x scale of 0.5 and check -0.1 twice. It should also call setBall with a second ball and confirm that the next pickup uses the second ball's value, not the cached one from the first.

@@ -9,16 +9,52 @@
 public class BoosterPicker : MonoBehaviour
 {
     /// <summary>
-    /// Each timed booster's amount is 20% of the matching ball value, negative for bounce, time and
-    /// scale. For example, a gravity scale of 1 adds 0.2, and a local x scale of 0.5 adds -0.1.
+    /// Each timed booster's amount is 20% of the matching unboosted ball value, negative for bounce,
+    /// time and scale. For example, a gravity scale of 1 adds 0.2, and a local x scale of 0.5 adds -0.1.
+    /// The unboosted gravity scale, bounciness and local x scale are read the first time each of
+    /// those boosters is picked up after setBall and reused afterwards, so stacked boosters of one
+    /// type add equal steps instead of compounding on already boosted values.
     /// </summary>
     public const float DEFAULT_BOOSTER_LENGTH = 5f;
     public const float DEFAULT_BOOSTER_STRENGTH = 0.2f;
     private Ball ball;
+    private float? baseGravityScale;
+    private float? baseBounciness;
+    private float? baseScaleX;
 
     public void setBall(Ball ball)
     {
         this.ball = ball;
+        baseGravityScale = null;
+        baseBounciness = null;
+        baseScaleX = null;
+    }
+
+    private float getBaseGravityScale()
+    {
+        if (!baseGravityScale.HasValue)
+        {
+            baseGravityScale = ball.rigidbody2D.gravityScale;
+        }
+        return baseGravityScale.Value;
+    }
+
+    private float getBaseBounciness()
+    {
+        if (!baseBounciness.HasValue)
+        {
+            baseBounciness = ball.PhysicsMaterial2d.bounciness;
+        }
+        return baseBounciness.Value;
+    }
+
+    private float getBaseScaleX()
+    {
+        if (!baseScaleX.HasValue)
+        {
+            baseScaleX = ball.gameObject.transform.localScale.x;
+        }
+        return baseScaleX.Value;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -32,12 +68,12 @@
             }
             else if (name == BoosterManager.BOOSTER_KEY_GRAVITY)
             {
-                BoosterManager.getInstance().addTimedBooster(BOOSTER_TYPE.GRAVITY, DEFAULT_BOOSTER_LENGTH, ball.rigidbody2D.gravityScale * DEFAULT_BOOSTER_STRENGTH);
+                BoosterManager.getInstance().addTimedBooster(BOOSTER_TYPE.GRAVITY, DEFAULT_BOOSTER_LENGTH, getBaseGravityScale() * DEFAULT_BOOSTER_STRENGTH);
                 ball.updateGravity();
             }
             else if (name == BoosterManager.BOOSTER_KEY_BOUNCE)
             {
-                BoosterManager.getInstance().addTimedBooster(BOOSTER_TYPE.BOUNCE, DEFAULT_BOOSTER_LENGTH, -ball.PhysicsMaterial2d.bounciness * DEFAULT_BOOSTER_STRENGTH);
+                BoosterManager.getInstance().addTimedBooster(BOOSTER_TYPE.BOUNCE, DEFAULT_BOOSTER_LENGTH, -getBaseBounciness() * DEFAULT_BOOSTER_STRENGTH);
                 ball.updateBounciness();
             }
             else if (name == BoosterManager.BOOSTER_KEY_TIME)
@@ -48,7 +84,7 @@
             }
             else if (name == BoosterManager.BOOSTER_KEY_SCALE)
             {
-                BoosterManager.getInstance().addTimedBooster(BOOSTER_TYPE.SCALE, DEFAULT_BOOSTER_LENGTH, -ball.gameObject.transform.localScale.x * DEFAULT_BOOSTER_STRENGTH);
+                BoosterManager.getInstance().addTimedBooster(BOOSTER_TYPE.SCALE, DEFAULT_BOOSTER_LENGTH, -getBaseScaleX() * DEFAULT_BOOSTER_STRENGTH);
                 ball.updateScale();
             }
             else if (name == BoosterManager.BOOSTER_KEY_PENCIL_1)
